The cleanup script can leave the program folder behind. It waits about a second less than the caller asked for, does not wait at all for requests below one second, and then tries the deletion only once, so a single file still locked at that moment keeps the folder on disk for good.

The script should wait about the requested time, rounded up to whole seconds, with no wait for zero or less. If the folder still exists afterwards, it should try again about once a second, for ten attempts in total. It must still remove itself at the end, even when it gives up.

The script exists to delete a folder that the running program probably still occupies. It sleeps first, then runs DEL, a loop of rd over the subfolders, and RMDIR, and finally deletes itself. The outcome hangs entirely on the sleep being long enough, because nothing after it checks whether the folder is actually gone.

The sleep itself is off. It is a ping to the loopback address with the count waitInMs/1000, and ping pauses between echoes, not after the last one. A count of n therefore gives about n-1 seconds. The comment above the line even says so: 5000 ms gives -n 5 and about four seconds, while the summary of the public method promises 5000 milliseconds.

Small values fare worse. The integer division turns 500 into 0, and ping rejects a count of zero, so the script goes straight to the deletion. A request of 1000 gives -n 1, which sends one echo and returns almost at once. In both cases a caller who asks for a short pause gets practically none, just when the exiting program is most likely to hold its files.

The second half of the problem is that the deletion is a single shot. If one file is locked when DEL and RMDIR run, that file survives, the folder around it survives too, and the script moves on to delete itself. Nothing is left that could finish the job. Correcting the sleep alone makes this rarer but does not remove it, since no fixed delay fits every machine or every slow shutdown.

So I want both: a sleep that matches the request, and a bounded repetition of the deletion. I considered simply raising the default wait, but that slows down every cleanup and still guesses. I also considered letting the script watch for the exit of the calling process, but a lock can belong to something else, such as a child process or a scanner. The state that matters is whether the folder still exists, and the script can test that directly.

For the sleep I put the arithmetic into GetPingCount. For a positive wait it rounds up to whole seconds and adds the one echo that does not cost any time. I write the rounding as (waitInMs - 1) / 1000 + 1 because adding 999 first could overflow for values near the top of int. Zero and negative waits give a count of 1, which returns almost immediately. That keeps their present meaning of no delay while handing ping a count it accepts.

With 5000 the present line produces ping -n 5, about four seconds; the new one computes 4 + 1 = 5 seconds and produces ping -n 6, about five. With 500 the present line produces ping -n 0 and no pause; the new one produces ping -n 2, about one second. A value such as 1500 goes from -n 1 to -n 3, so about two seconds, since ping cannot express fractions and rounding up is the safe direction here.

For the repetition I set a variable attempt to 1 and place a label in front of the existing delete steps. After RMDIR the script jumps to the end if the folder no longer exists. Otherwise it compares attempt with MaxDeleteAttempts, counts up, pauses through the same AppendSleep helper and goes back. I test for existence instead of ERRORLEVEL because several commands contribute to the deletion and their exit codes are awkward to combine, whereas the remaining folder is exactly the failure I care about.

Batch syntax needs a little care. %attempt% is expanded when cmd reads the line, and GOTO makes it read the line again, so the plain form sees the new value as long as the test stays outside a parenthesised block. SETLOCAL already stands at the top, so the variable does not leak. The path is quoted in the existence test just as in the neighbouring commands, and repeating DEL and rd on a partly emptied folder is harmless.

The loop must end. With ten attempts and a pause of about one second between them, a permanently locked folder costs roughly nine extra seconds, after which the script says that the folder could not be deleted and falls through to the self-deletion. A folder that is gone after the first attempt, or never existed, takes no additional pause. The self-delete therefore stays the last step on every route, which keeps the temp script from being left behind.

Two installers call Cleanup.RunAsync, and the signature they use stays as it is. What they can notice is the timing: the default cleanup starts about a second later than today, and a blocked one keeps running for a while longer. Since the script runs on its own after the program ends, I expect neither to matter to them. The summary needs to state the rounding, the no-wait case and the repeated attempts, because its present wording covers none of them.

A test should pin the generated ping counts for -1, 0, 1, 999, 1000, 1001, 5000 and int.MaxValue, the expected values for the first seven being 1, 1, 2, 2, 2, 3 and 6, and the last simply positive. On Windows, a more telling test holds a file open in the target folder past the initial wait, releases it, and checks that both the folder and the script disappear. A companion case keeps the lock and checks that the script still ends and removes itself.

@@ -12,8 +12,22 @@
   public static class Cleanup
   {
     /// <summary>
+    /// How often the cleanup script tries to delete the folder before it gives up
+    /// </summary>
+    private const int MaxDeleteAttempts = 10;
+
+    /// <summary>
+    /// Pause between two attempts of the cleanup script to delete the folder
+    /// </summary>
+    private const int RetryWaitInMs = 1000;
+
+
+    /// <summary>
     /// RunAsync
-    /// async cleans up (delete files) a path after waitInMs milliseconds (default 5000), even after this app terminates
+    /// async cleans up (delete files) a path after waitInMs milliseconds (default 5000), even after this app terminates.
+    /// The wait is rounded up to whole seconds; zero or less means no wait.
+    /// If the folder still exists afterwards, e.g. because a file is locked, the deletion is repeated
+    /// a limited number of times.
     /// </summary>
     /// <param name="programName">
     /// <param name="path">
@@ -49,6 +63,8 @@
 
     /// <summary>
     /// BuildCleanupBat
+    /// creates the script that waits, deletes the folder and finally deletes itself.
+    /// The deletion is repeated while the folder still exists, up to MaxDeleteAttempts attempts in total.
     /// </summary>
     /// <param name="path">
     /// <param name="waitInMs">
@@ -67,21 +83,68 @@
       sb.AppendLine("@ECHO OFF");
       sb.AppendLine("SETLOCAL");
       sb.AppendLine("ECHO sleep");
-      // ping sends one echo per second, so 5000 ms gives -n 5, which waits about four seconds.
-      // Values below 1000 give -n 0.
-      sb.AppendLine($"ping -n {waitInMs/1000} 127.0.0.1 > nul"); // sleep
+      // The delay lets the exiting program release its locks before the first attempt.
+      AppendSleep(sb, waitInMs);
+      sb.AppendLine("SET attempt=1");
+      sb.AppendLine(":delete");
       sb.AppendLine("ECHO delete files");
-      // Files are deleted first, then subfolders, then the folder itself. The delay above lets the
-      // exiting program release its locks first.
+      // Files are deleted first, then subfolders, then the folder itself.
       sb.AppendLine($"DEL /q \"{path}\\*\""); // delete files
       sb.AppendLine("ECHO delete folders");
       sb.AppendLine($"for /d %%x in (\"{path}\\*\") do @rd /s /q \"%%x\"");
       sb.AppendLine("ECHO delete folder");
       sb.AppendLine($"RMDIR /s /q \"{path}\""); // delete folder
+      // A locked file keeps the folder alive, so its existence decides about another attempt.
+      sb.AppendLine($"IF NOT EXIST \"{path}\" GOTO done");
+      sb.AppendLine($"IF %attempt% GEQ {MaxDeleteAttempts} GOTO giveup");
+      sb.AppendLine("SET /a attempt+=1");
+      sb.AppendLine("ECHO folder still exists, retry");
+      AppendSleep(sb, RetryWaitInMs);
+      sb.AppendLine("GOTO delete");
+      sb.AppendLine(":giveup");
+      sb.AppendLine("ECHO folder could not be deleted");
+      // Both outcomes continue here, so the script never stays behind.
+      sb.AppendLine(":done");
       sb.AppendLine("ECHO self delete");
       // %~f0 is the script's own full path, so the batch file removes itself last.
       sb.AppendLine("DEL \"%~f0\""); // self-delete
       return sb.ToString();
+    }
+
+
+    /// <summary>
+    /// AppendSleep
+    /// appends a command to the script that waits for about waitInMs milliseconds
+    /// </summary>
+    /// <param name="sb">
+    /// The script to append to.
+    /// </param>
+    /// <param name="waitInMs">
+    /// The time to wait, rounded up to whole seconds.
+    /// </param>
+    private static void AppendSleep(StringBuilder sb, int waitInMs)
+    {
+      sb.AppendLine($"ping -n {GetPingCount(waitInMs)} 127.0.0.1 > nul"); // sleep
+    }
+
+
+    /// <summary>
+    /// GetPingCount
+    /// returns the number of echoes ping has to send to wait for about waitInMs milliseconds
+    /// </summary>
+    private static int GetPingCount(int waitInMs)
+    {
+      // A single echo returns immediately, ping does not accept a count of 0.
+      if (waitInMs <= 0)
+      {
+        return 1;
+      }
+
+      // Round up without overflowing for very large values.
+      var seconds = (waitInMs - 1) / 1000 + 1;
+
+      // ping pauses one second between two echoes, but not after the last one.
+      return seconds + 1;
     }
 
 
